The zodiac slot's ID table gives symbols, bonus sequences, reel sets and reel coordinate slots as plain integers, but how one range relates to another is left to comments or to the reader. Code that has a landed bonus symbol and needs its group, its feature sequence or its free spin reel set must repeat the offsets itself. The same goes for finding the coordinate slot of a reel. The feature sequences are not in symbol order, so a plain offset picks the wrong one. The table should answer these questions itself, with every existing ID unchanged.

The table holds several integer ranges that belong together, yet it only defines the numbers. The comment above the bonus symbols says they form three groups of four, starting at 11, 15 and 19, for spin count, multiplier and feature type. That is the most useful fact about those IDs, and nothing in the code carries it. Anyone who needs it has to read the comment and type the literals again.

The feature group is where this becomes risky. Its comment gives the order rabbit, dragon, snake, horse from 19, so the IDs are 19, 20, 21 and 22. The bonus sequences end with BONUS_RABBIT at 5, BONUS_SNAKE at 6 and BONUS_DRAGON at 7. Snake and dragon are swapped between the two ranges, and the horse has no sequence of its own there.

Take the dragon symbol, 20. With only the constants available, the natural shortcut is the symbol minus 19 plus BONUS_RABBIT, which gives 6, the snake sequence. It compiles and looks sensible. With an explicit mapping the same symbol gives 7, BONUS_DRAGON. The horse symbol, 22, goes wrong differently: the shortcut gives 8, which is BONUS_COUNT and not a sequence at all, while the mapping reports that there is none.

Renumbering the sequences so that the orders agree would remove the trap, but I rule it out. AsianZodiacIds builds its own enum members from these constants, including the rabbit, snake and dragon sequences, so new values would flow straight into it, and probably into anything keyed on those numbers. The values stay as they are and the relation is written beside them.

For the groups I name the first symbol of each one as a constant, defined from the goat, pig and rabbit symbols, plus a group size of 4. GetBonusGroup then returns the first ID of the group a symbol belongs to. Returning that ID, and not a separate 0, 1, 2 numbering, means the position inside the group is one subtraction away and no further numbering scheme appears. Symbol 18, the last of the multiplier group, sits 7 past the goat; the remainder by 4 is 3, so the result is 15 and its position is 3.

The range test has to run before that arithmetic. A symbol below 11 would give a negative or zero remainder and a group start that is not a bonus symbol, and one above 22 would land in a fourth group that does not exist. So the method accepts the goat through the horse inclusive and answers ID_NONE for everything else. The value is -1, because 0 is already a real ID in this table: BONUS_FREE_SPINS_INTRO is 0, so zero cannot mean no match.

I prefer that marker to an exception here. Asking whether an arbitrary symbol on the grid is a bonus symbol is an ordinary question, and most symbols will answer no. The horse is an even clearer case: it is a valid feature symbol that simply has no sequence in this table. Callers do have to compare the result with ID_NONE before using it as an index, and each summary says when it comes back.

The sequence lookup is a switch with one case for each of the three features and a default for the rest. It is longer than an offset, but the offset is exactly what fails. A switch also keeps working if someone later gives the horse a sequence: it needs one more case, and no arithmetic has to be reconsidered.

The reel sets are different. The dragon, snake and horse sets are 2, 3 and 4, in the same order as the feature symbols, with the rabbit set directly before them. There the offset is correct, so GetFeatureReelSet adds the symbol's position in its group to REEL_SET_FREE_RABBIT. The snake symbol, 21, is two past the group start and gets set 3; the horse gets 4. The method checks the group first, so a multiplier symbol such as 18 gets ID_NONE and not a set number that happens to be in range.

The coordinate slots have the opposite trap, since they run backwards: COORDS_Reel1 is 5 and COORDS_Reel2 is 4. A loop that counts up from the first reel and adds to COORDS_Reel1 would hit COORDS_SymbolSize, 6, on its second step. GetReelCoords subtracts instead, so reel 0 gives 5 and reel 1 gives 4. I take the index as zero-based, as a reel loop would most likely have it, and bound it by NUM_OF_REELS, so an index of 5 gives ID_NONE and does not fall through to the game screen slot.

The existing constants must remain constants with the same values, because enum members in AsianZodiacIds are initialised from them and C# requires compile-time constants there. Adding static methods and further constants to the class does not disturb that. The new group constants are built from other constants too, so they can be used in the same way. The opening comment describes the file as shared integer IDs, so it also needs to mention the lookups.

A test should pin the whole bonus range, since it has only twelve symbols: 11 to 14 give group 11, 15 to 18 give 15, and 19 to 22 give 19, with 10 and 23 both giving ID_NONE. For the features it should check all four symbols against both sequence and reel set, above all that dragon and snake are not crossed and that the horse has a reel set but no sequence. For the reels it should check indexes 0 to 4 against the five named slots, and -1 and 5 as misses. What still has to be checked is whether other code, probably around the math model, repeats these offsets and could move over later.

@@ -1,6 +1,7 @@
 /*
  * Shared integer IDs for the zodiac slot: symbol indexes, bonus sequence IDs, attachment types,
  * reel set IDs, grid size, dragon orientations and screen coordinate slots.
+ * Also holds the lookups between those ID ranges, so callers need not repeat the offsets.
  */
 using UnityEngine;
 using RENNOTIA.Utilities;
@@ -12,6 +13,11 @@
 {
 	public class AsianZodiacSlotEnums 
 	{
+		/// <summary>
+		/// Returned by the lookups below when an ID has no counterpart in the requested range.
+		/// </summary>
+		public const int ID_NONE = -1;
+
 		//global symbol definition values...
 		public const int SYMBOL_WILD = 0;
 		public const int SYMBOL_A = 1;
@@ -27,6 +33,7 @@
 		/// <summary>
 		/// Bonus symbols form three groups of four that match the math model's offsets: 11 for spin
 		/// count, 15 for multiplier, and 19 for feature type (rabbit, dragon, snake, horse).
+		/// The SYMBOL_GROUP_* constants name those offsets.
 		/// </summary>
 		public const int SYMBOL_BONUS_GOAT = 11;
 		public const int SYMBOL_BONUS_MONKEY = 12;
@@ -51,6 +58,27 @@
 		/// One past the last symbol ID.
 		/// </summary>
 		public const int SYMBOL_COUNT = 27;
+
+		/// <summary>
+		/// First symbol ID of each bonus group, and the number of symbols in every group.
+		/// </summary>
+		public const int SYMBOL_GROUP_SPINS = SYMBOL_BONUS_GOAT;
+		public const int SYMBOL_GROUP_MULTIPLIER = SYMBOL_BONUS_PIG;
+		public const int SYMBOL_GROUP_FEATURE = SYMBOL_BONUS_RABBIT;
+		public const int SYMBOL_GROUP_SIZE = 4;
+
+		/// <summary>
+		/// Returns the SYMBOL_GROUP_* start a bonus symbol belongs to, or ID_NONE for any other
+		/// symbol. Subtract the result from the symbol to get its position in the group.
+		/// </summary>
+		public static int GetBonusGroup(int symbol)
+		{
+			if (symbol < SYMBOL_BONUS_GOAT || symbol > SYMBOL_BONUS_HORSE)
+			{
+				return ID_NONE;
+			}
+			return symbol - (symbol - SYMBOL_BONUS_GOAT) % SYMBOL_GROUP_SIZE;
+		}
 		
 		// Bonus Enums
 		public const int BONUS_FREE_SPINS_INTRO = 0;
@@ -62,6 +90,25 @@
 		public const int BONUS_SNAKE = 6;
 		public const int BONUS_DRAGON = 7;
 		public const int BONUS_COUNT = 8;	
+
+		/// <summary>
+		/// Returns the bonus sequence a feature symbol starts. Snake and dragon are in a different
+		/// order here than in the symbols, and the horse has no sequence, so it gives ID_NONE.
+		/// </summary>
+		public static int GetFeatureBonus(int symbol)
+		{
+			switch (symbol)
+			{
+				case SYMBOL_BONUS_RABBIT:
+					return BONUS_RABBIT;
+				case SYMBOL_BONUS_DRAGON:
+					return BONUS_DRAGON;
+				case SYMBOL_BONUS_SNAKE:
+					return BONUS_SNAKE;
+				default:
+					return ID_NONE;
+			}
+		}
 
 		// ATTACHMENT TYPES 
 		public const int ATTACH_TallyFont=5;
@@ -84,6 +131,20 @@
 		public const int REEL_SET_FREE_SNAKE = 3;
 		public const int REEL_SET_FREE_HORSE = 4;
 		public const int REEL_SET_COUNT = 5;
+
+		/// <summary>
+		/// Returns the free spin reel set of a feature symbol, or ID_NONE for any other symbol.
+		/// The free spin sets are in the same order as the feature symbols.
+		/// </summary>
+		public static int GetFeatureReelSet(int symbol)
+		{
+			if (GetBonusGroup(symbol) != SYMBOL_GROUP_FEATURE)
+			{
+				return ID_NONE;
+			}
+			return REEL_SET_FREE_RABBIT + (symbol - SYMBOL_GROUP_FEATURE);
+		}
+
 		/// <summary>
 		/// 5 reels by 4 rows gives the 20 cells the math model indexes.
 		/// </summary>
@@ -105,5 +166,18 @@
 		public const int COORDS_Reel1 = 5;
 		public const int COORDS_SymbolSize = 6;
 		public const int COORDS_COUNT = 7;		
+
+		/// <summary>
+		/// Returns the coordinate slot of a zero-based reel index, where 0 is Reel1, or ID_NONE
+		/// when there is no such reel.
+		/// </summary>
+		public static int GetReelCoords(int reel)
+		{
+			if (reel < 0 || reel >= NUM_OF_REELS)
+			{
+				return ID_NONE;
+			}
+			return COORDS_Reel1 - reel;
+		}
 	}
 }
